The spinner holds decimal values but only works well with whole numbers. Its buttons always move by one, typing "1.5" brings up an error, and a step from a fractional value can land beyond Minimum or Maximum. Let users of the control set an Increment and a number of DecimalPlaces, with change events like the other properties, nonsensical settings refused, and both surviving unload and reload. Fractions must be typeable without the text shifting underneath, and be tidied on leaving the box. A step must never pass a bound. Controls setting neither property should otherwise behave as today.

The control declares Value as a decimal, and so are the bounds it is compared with, yet both ways a user can change it think in whole numbers. The up button does Value += 1 and the down button Value -= 1, and the key handler runs the text through int.Parse. A caller who wants a line width of 0.25 can set it from code, but the person in front of the control can neither step by a quarter nor type one.

The buttons have a second weakness that exists even without new settings. They compare first and then move by a full one, so the bound is only tested before the step. With Minimum at 1 and Value at 1.5, the down button sees 1.5 > 1 and sets Value to 0.5, below Minimum; only the next press brings it back to 1. The up button mirrors this: 9998.5 with Maximum 9999 becomes 9999.5.

Taking the nearer of the stepped value and the bound settles both. Under the new lines 1.5 goes to Math.Max(0.5, 1), which is 1, and 9998.5 goes to 9999. Once the step can be any size this is essential, because an increment of 5 would overshoot a bound from whole values too. For whole values with bounds that are whole and a step of one, the result is the same as now. I keep the outer comparison, so a Value already at or past the bound still snaps to it.

The settings themselves should be dependency properties, not plain fields, because Minimum, Maximum and Value are, and a caller will expect to set them in markup or bind them. Following the same shape also means a routed event for each, IncrementChanged and DecimalPlacesChanged, with a virtual method behind it. Increment defaults to 1 and DecimalPlaces to 0, which makes today's behaviour the default.

Both have values that make no sense. A zero increment makes dead buttons and a negative one reverses them, while decimal rounding accepts only 0 to 28 places. A validation callback on the registration refuses these as they are set, which is clearer than a failure later in a click or key handler. Coercing them quietly is possible, but it would hide a mistake in the caller's markup.

Typing is the harder half. With int.Parse the popup appears as soon as the user has typed "1.", before the 5 is even reached, since parsing happens at every key release. Swapping in decimal.Parse alone would not be enough: OnValueChanged rewrites the text box on every change of Value. With two places shown, typing 2 over a Value of 1 would turn the box into "2.00" at once and the next keys would land in the wrong spot.

So while typed text is being turned into Value, the rewrite has to wait. I use a private flag that is true only around that one assignment and is reset in a finally block. With DecimalPlaces at 2, typing 1, then the separator, then 5 gives Value 1, still 1, then 1.5, and the box reads "1.5" throughout. When the box loses focus it is written again from Value and shows "1.50".

Holding back the rewrite opens a gap of its own. A ValueChanged subscriber may assign a different Value while the flag is set, and the box would then keep the typed number. After the assignment I compare Value with what was typed and rewrite the box if they differ, so the text never contradicts Value after such a correction.

Some text is unfinished but not wrong: a lone separator, a lone minus sign, or the two together. In the fractional path these return quietly, as empty text already does. Anything else that does not parse still goes to the same popup with the exception's message. I allow a sign and a decimal point but not group separators, because the looser default would read "1,5" as 15 in a culture that groups with commas. Parsing and formatting both use the current culture, so they agree on the separator.

Extra digits are rounded to DecimalPlaces before the bounds are checked. With Maximum at 9.999 and two places, 9.996 rounds to 10.00, which has to count as above Maximum. Too large a number sets Value to Maximum and rewrites the box even when Value was already there, since no change notification would arrive in that case. Text below Minimum is left alone so more digits can follow, just as the whole-number path does.

The key handler also runs for keys that change nothing, such as Tab arriving in the box. If code sets Value to 1.255 and the box shows "1.26", parsing that text would quietly change Value just because the user passed through. When the text already equals the formatted Value, I therefore return without assigning anything.

With DecimalPlaces at 0 the handler goes on into the existing int.Parse path, the box still shows plain Value.ToString(), and the focus handler does nothing. That is deliberate: rewriting a below-minimum entry on leaving the box would arguably be nicer, but it would change existing controls beyond what is asked. A fractional increment with zero places still steps and shows its full value; typing fractions needs DecimalPlaces as well, and the property comment says so.

Unloading must include the new properties. The control saves local values or bindings, clears them, and restores them on Loaded; if Increment and DecimalPlaces were left out, a binding on either would remain attached after unload, which is what the clearing is evidently meant to prevent. I restore them ahead of Value, and a DecimalPlaces change rewrites the text anyway. The focus handler is removed and re-added alongside the key handler. The image editor widget has its own NumericUpDownBase with the same handler names; it is a separate class, so nothing there needs to follow.

Tests should pin the defaults first: 5 steps to 6, and "1.5" still reaches the popup when DecimalPlaces is 0. Then Increment 0.25 with Maximum 2 should take 1.9 to 2, and 1.5 with Minimum 1 and the default step should go to 1. With two places, typed "1.5" should stay as typed until focus leaves and then read "1.50", and a subscriber that overrides Value should see its number in the box. An Increment of 0 and a DecimalPlaces of 29 should be refused, and an unload followed by a reload should bring back both settings, bound or plain.

@@ -1,13 +1,15 @@
 /*
- * A numeric spinner control whose decimal Value, Minimum and Maximum are dependency properties,
- * each change re-raised as a bubbling routed event. The up and down buttons step Value by one,
- * snapping to Maximum or Minimum once it is reached, and key presses in the text box parse the
- * typed text into Value, clamping at Maximum. Every Value change rewrites the text box, while
- * bRaiseValueChangeEvent can suppress the next ValueChanged event. Unloaded detaches handlers,
- * saves the local values or bindings of the three properties and clears them; Loaded reattaches
- * the handlers and restores what was saved.
+ * A numeric spinner control whose Value, Minimum, Maximum, Increment and DecimalPlaces are
+ * dependency properties, each change re-raised as a bubbling routed event. The up and down buttons
+ * step Value by Increment without passing Maximum or Minimum, and key presses in the text box parse
+ * the typed text into Value, clamping at Maximum. With DecimalPlaces above 0 fractions can be typed;
+ * the text is then left alone while typing and formatted when the box loses focus. Any other Value
+ * change rewrites the text box, while bRaiseValueChangeEvent can suppress the next ValueChanged
+ * event. Unloaded detaches handlers, saves the local values or bindings of the five properties and
+ * clears them; Loaded reattaches the handlers and restores what was saved.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,12 +68,39 @@
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDownBase));
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        public static readonly DependencyProperty IncrementProperty =
+                DependencyProperty.Register("Increment",
+                typeof(decimal),
+                typeof(NumericUpDownBase),
+                new FrameworkPropertyMetadata((decimal)1, OnIncrementChanged),
+                IsValidIncrement);
+
+        public static readonly RoutedEvent IncrementChangedEvent =
+            EventManager.RegisterRoutedEvent("IncrementChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<decimal>), typeof(NumericUpDownBase));
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+                DependencyProperty.Register("DecimalPlaces",
+                typeof(int),
+                typeof(NumericUpDownBase),
+                new FrameworkPropertyMetadata(0, OnDecimalPlacesChanged),
+                IsValidDecimalPlaces);
+
+        public static readonly RoutedEvent DecimalPlacesChangedEvent =
+            EventManager.RegisterRoutedEvent("DecimalPlacesChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<int>), typeof(NumericUpDownBase));
         #endregion
 
         #region ctor
 
         /// <summary>
-        /// When false, the next Value change still updates the text but raises no ValueChanged;
+        /// When false, the next Value change treats the text as usual but raises no ValueChanged;
         /// OnValueChanged then sets it back to true, so one false suppresses exactly one change.
         /// </summary>
         private bool bRaiseEvent = true;
@@ -83,6 +112,14 @@
         private object savedMinimum = DependencyProperty.UnsetValue;
         private object savedMaximum = DependencyProperty.UnsetValue;
         private object savedValue = DependencyProperty.UnsetValue;
+        private object savedIncrement = DependencyProperty.UnsetValue;
+        private object savedDecimalPlaces = DependencyProperty.UnsetValue;
+
+        /// <summary>
+        /// True only while a typed fraction is assigned to Value, so that the text box is not
+        /// reformatted under the user's caret.
+        /// </summary>
+        private bool bKeepTypedText = false;
 
         public NumericUpDownBase()
         {
@@ -108,9 +145,13 @@
             downButton.Click += new RoutedEventHandler(downButton_Click);
             LengthText.KeyUp -= new KeyEventHandler(SecText_KeyUp);
             LengthText.KeyUp += new KeyEventHandler(SecText_KeyUp);
+            LengthText.LostFocus -= new RoutedEventHandler(LengthText_LostFocus);
+            LengthText.LostFocus += new RoutedEventHandler(LengthText_LostFocus);
 
             // A saved binding is re-applied from its ParentBindingBase, so the property is bound
             // again instead of fixed at its last value.
+            RestoreLocalValue(IncrementProperty, savedIncrement);
+            RestoreLocalValue(DecimalPlacesProperty, savedDecimalPlaces);
             RestoreLocalValue(MinimumProperty, savedMinimum);
             RestoreLocalValue(MaximumProperty, savedMaximum);
             RestoreLocalValue(ValueProperty, savedValue);
@@ -140,17 +181,24 @@
             downButton.Click -= new RoutedEventHandler(downButton_Click);
             LengthText.KeyUp -= new KeyEventHandler(SecText_KeyUp);
 
+            LengthText.LostFocus -= new RoutedEventHandler(LengthText_LostFocus);
+
             // Read before ClearValue, which would discard them; a bound property comes back as its
             // binding expression.
             savedMinimum = this.ReadLocalValue(MinimumProperty);
             savedMaximum = this.ReadLocalValue(MaximumProperty);
             savedValue = this.ReadLocalValue(ValueProperty);
-
-            // ClearValue returns to the metadata defaults 1, 9999 and 1. Clearing Value raises
-            // ValueChanged if the current value was not 1. Loaded restores the saved values.
+            savedIncrement = this.ReadLocalValue(IncrementProperty);
+            savedDecimalPlaces = this.ReadLocalValue(DecimalPlacesProperty);
+
+            // ClearValue returns to the metadata defaults: 1, 9999 and 1 for the first three, then
+            // 1 for Increment and 0 for DecimalPlaces. Clearing Value raises ValueChanged if the
+            // current value was not 1. Loaded restores the saved values.
             this.ClearValue(MinimumProperty);
             this.ClearValue(MaximumProperty);
             this.ClearValue(ValueProperty);
+            this.ClearValue(IncrementProperty);
+            this.ClearValue(DecimalPlacesProperty);
         }
 
         #endregion
@@ -230,6 +278,86 @@
         }
 
         /// <summary>
+        /// Amount by which the up and down buttons change Value; must be greater than 0. For typed
+        /// fractions DecimalPlaces has to be set as well.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value > 0;
+        }
+
+        /// <summary>
+        /// Same pattern as OnMinimumChanged, raising IncrementChanged.
+        /// </summary>
+        private static void OnIncrementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NumericUpDownBase numericUpDown = (NumericUpDownBase)obj;
+            RoutedPropertyChangedEventArgs<decimal> e =
+                new RoutedPropertyChangedEventArgs<decimal>(
+                (decimal)args.OldValue, (decimal)args.NewValue, IncrementChangedEvent);
+            numericUpDown.OnIncrementChanged(e);
+        }
+
+        public event RoutedPropertyChangedEventHandler<decimal> IncrementChanged
+        {
+            add { AddHandler(IncrementChangedEvent, value); }
+            remove { RemoveHandler(IncrementChangedEvent, value); }
+        }
+
+        protected virtual void OnIncrementChanged(RoutedPropertyChangedEventArgs<decimal> args)
+        {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Number of decimal places shown and accepted in the text box, from 0 to 28. With 0 only
+        /// whole numbers can be typed and Value is shown unformatted.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= 0 && places <= MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Same pattern as OnMinimumChanged, raising DecimalPlacesChanged; the text box is
+        /// rewritten first because its format depends on this property.
+        /// </summary>
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            NumericUpDownBase numericUpDown = (NumericUpDownBase)obj;
+            numericUpDown.UpdateTextBlock();
+
+            RoutedPropertyChangedEventArgs<int> e =
+                new RoutedPropertyChangedEventArgs<int>(
+                (int)args.OldValue, (int)args.NewValue, DecimalPlacesChangedEvent);
+            numericUpDown.OnDecimalPlacesChanged(e);
+        }
+
+        public event RoutedPropertyChangedEventHandler<int> DecimalPlacesChanged
+        {
+            add { AddHandler(DecimalPlacesChangedEvent, value); }
+            remove { RemoveHandler(DecimalPlacesChangedEvent, value); }
+        }
+
+        protected virtual void OnDecimalPlacesChanged(RoutedPropertyChangedEventArgs<int> args)
+        {
+            RaiseEvent(args);
+        }
+
+        /// <summary>
         /// Value 프로퍼티의 가져오기, 설정하기 접근자
         /// </summary>
         public decimal Value
@@ -241,9 +369,10 @@
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             NumericUpDownBase numericUpDown = (NumericUpDownBase)obj;
-            // The text box is rewritten on every change, whether or not the routed event is
-            // suppressed.
-            numericUpDown.UpdateTextBlock();
+            // The text box is rewritten whether or not the routed event is suppressed, except
+            // while the change comes from a fraction being typed into it.
+            if (numericUpDown.bKeepTypedText == false)
+                numericUpDown.UpdateTextBlock();
 
             if (numericUpDown.bRaiseValueChangeEvent == true)
             {
@@ -274,20 +403,20 @@
 
         void upButton_Click(object sender, EventArgs e)
         {
-            // Below Maximum, Value rises by one; at or above it, Value is set to Maximum, so with
-            // default bounds 9999 stays 9999.
+            // Below Maximum, Value rises by Increment but never past Maximum; at or above it,
+            // Value is set to Maximum, so with default bounds 9999 stays 9999.
             if (this.Value < Maximum)
-                Value += 1;
+                Value = Math.Min(Value + Increment, Maximum);
             else
                 Value = Maximum;
         }
 
         void downButton_Click(object sender, EventArgs e)
         {
-            // Mirror of the up button: above Minimum Value drops by one, otherwise it is set to
-            // Minimum, so 1 stays 1 with default bounds.
+            // Mirror of the up button: above Minimum Value drops by Increment but never past
+            // Minimum, otherwise it is set to Minimum, so 1 stays 1 with default bounds.
             if(this.Value > Minimum)
-                Value -= 1;
+                Value = Math.Max(Value - Increment, Minimum);
             else
                 Value = Minimum;
         }
@@ -296,7 +425,97 @@
 
         private void UpdateTextBlock()
         {
-            LengthText.Text = this.Value.ToString();
+            LengthText.Text = FormatValue();
+        }
+
+        private string FormatValue()
+        {
+            if (DecimalPlaces > 0)
+                return this.Value.ToString("F" + DecimalPlaces);
+
+            return this.Value.ToString();
+        }
+
+        /// <summary>
+        /// Typed fractions are left as typed until the user leaves the box; here the box is brought
+        /// back to the formatted Value. Whole-number text is not touched.
+        /// </summary>
+        private void LengthText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (DecimalPlaces > 0)
+                UpdateTextBlock();
+        }
+
+        /// <summary>
+        /// True for text that may still become a number: a lone minus sign, a lone decimal
+        /// separator, or both.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string rest = text.Trim();
+
+            if (rest.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                rest = rest.Substring(format.NegativeSign.Length);
+
+            return rest == "" || rest == format.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Parses typed text into Value when DecimalPlaces is above 0.
+        /// </summary>
+        private void ReadFractionalText(TextBox txt)
+        {
+            // Text equal to the formatted Value was not edited; parsing it could round a Value that
+            // has more digits than are shown.
+            if (IsUnfinishedNumber(txt.Text) || txt.Text == FormatValue())
+                return;
+
+            decimal dValue = 0;
+
+            try
+            {
+                // Group separators are not allowed, so "1,5" is not read as 15 where the comma
+                // groups digits.
+                dValue = decimal.Parse(txt.Text,
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture);
+            }
+            catch(Exception ex)
+            {
+                WidgetEventAgent.MessageBoxPopup(this, ex.Message, Res.IEW_MainTitle);
+                return;
+            }
+
+            // Rounded before the bounds are checked, since rounding can carry past Maximum.
+            dValue = Math.Round(dValue, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            if(dValue < Minimum)
+            {
+                return;
+            }
+            else if(dValue > Maximum)
+            {
+                // Value may already be Maximum, in which case no change would rewrite the text.
+                Value = Maximum;
+                UpdateTextBlock();
+                txt.CaretIndex = txt.Text.Length;
+                return;
+            }
+
+            bKeepTypedText = true;
+            try
+            {
+                Value = dValue;
+            }
+            finally
+            {
+                bKeepTypedText = false;
+            }
+
+            // A ValueChanged handler may have set another Value meanwhile; show that one.
+            if (Value != dValue)
+                UpdateTextBlock();
         }
 
         private void SecText_KeyUp(object sender, KeyEventArgs e)
@@ -306,6 +525,12 @@
             // Empty text returns early, so the box can be cleared while typing without an error.
             if (txt.Text == "")
                 return;
+
+            if (DecimalPlaces > 0)
+            {
+                ReadFractionalText(txt);
+                return;
+            }
 
             int nSecond = 0;
 
